When the connection to SQL Server fails, the message shown to the user is often wrong. The failure is classified by searching the exception text for English phrases. The last test looks for "(0x80131904):", and that string is in every SqlException. So a wrong password on a localized server, an unreachable server, or any other unexpected error all get reported as a timeout. Opening a database gives only a fixed sentence with no reason at all. Both paths should explain the usual failures from SQL Server's own error numbers and keep today's wording for each case.

OpenServer catches SqlException and turns it into a Romanian message by calling EX.ToString() and testing that text against four fragments in a fixed order. The first fragment to match wins. The fragments are English phrases: the Named Pipes error 40 sentence with "(Microsoft SQL Server, Error: 53)" appended, "error: 26 - Error Locating Server/Instance Specified", "Login failed for user", and finally "(0x80131904):". If none of them matches, the raw ToString text is rethrown.

That last check is the real problem. 0x80131904 is the HResult that every SqlException carries, and the exception's ToString output starts with the type name followed by that code in parentheses. So the test matches every SqlException that reaches it, and the final rethrow of EX.ToString() is effectively dead code. Any failure not caught by the three earlier fragments is reported as "Timpul de asteptare a expirat. Probabil nu vi s-a permis accesul la acest server". That includes a dropped network, an expired password, a missing default database, and anything else. The comment above the checks even warns that the broad test has to stay last, which admits it catches everything.

The earlier fragments are fragile too. The first one includes "(Microsoft SQL Server, Error: 53)". That looks like the wording of a management tool's error dialog, and it is probably not part of the exception's own text. If so, an unreachable server falls through to the timeout message as well. "Login failed for user" is the English server message. On a server that answers in another language the check misses, and a wrong password is also reported as a timeout.

OpenBaza has the opposite weakness. Its bare catch replaces every failure with "Baza de date nu poate fi accesata!". That hides whether the database name is wrong, the login was refused, or the server did not answer in time. The connection it usually opens comes from CreezConexiuneBaza, which sets a 10-second Connect Timeout and an Initial Catalog taken from Vpb.BazaEco3r. So a misspelled database name and a slow network are both common and worth telling apart.

SqlException already carries what is needed, independent of language: its Errors collection holds SqlError entries, each with a Number. The numbers for these cases are well established. 53 and 2 mean the server or network path could not be reached. -1 is what the client reports when it cannot locate the server or instance, the error 26 case. 18456 is a failed login, and 18487 and 18488 are an expired password or one that must be changed. 4060 means the requested database cannot be opened. -2 is the client timeout, and 258 is the wait timeout that the TCP provider can report. I plan to classify on these numbers instead of on text.

I want one private helper that both OpenServer and OpenBaza use, so the mapping lives in one place. It walks EX.Errors in order and stops at the first number it recognises. It returns a bool saying whether anything was recognised and gives the reason through an out parameter. A recognised error can still have no extra reason: the unreachable-server case today throws just the general Mess, and I keep that by leaving the reason null. I use a null reason for "no extra text" rather than an empty-string sentinel, because it reads more clearly. A second small helper joins a general message and an optional reason in the existing layout, the message, Environment.NewLine, then "Motiv : " and the reason. Both callers then produce the same shape.

The text the user sees in OpenServer stays as it was for each case that already had a message. The general Mess is built exactly as before, including its odd "]!)" ending. The reasons for a wrong server name, for wrong credentials and for the timeout are copied verbatim from the current branches. For numbers the helper does not recognise, OpenServer throws new Exception(EX.ToString()), as the existing fallthrough was clearly meant to. That branch becomes reachable now, so unexpected server errors finally show their real details instead of a made-up timeout. The catch (Exception EX) that follows is untouched, and the comment about sibling catch clauses stays true: exceptions thrown from the SqlException handler are still not caught by it.

I considered keeping the text matching and only moving the 0x80131904 test earlier or removing it. That would still depend on English server messages and on a fragment that probably never appears. I also considered checking only EX.Number. That gives the number of the first error only, and a login failure can arrive alongside informational entries, so walking the whole collection is safer. Iterating SqlErrorCollection with foreach and an explicit SqlError loop variable needs nothing beyond System.Data.SqlClient, which the class already imports.

Two examples make the difference concrete. Take a wrong password against a server whose messages are not in English. The error has Number 18456, but the text lacks "Login failed for user". Today the only check that matches is "(0x80131904):", so the user reads the general message with "Motiv : Timpul de asteptare a expirat…". With the number lookup, the helper returns "User incorect şi/sau parolă incorectă în setări iniţiale." and the user reads the general message followed by that reason. Now take OpenBaza on a connection whose Initial Catalog names a database that does not exist. SQL Server raises 4060. Today the exception is "Baza de date nu poate fi accesata!". Afterwards it is that same sentence, then a new line, then "Motiv : Baza de date nu există pe server sau userul nu are drept de acces la ea.".

OpenBaza gets a dedicated catch (SqlException EX) in front of its bare catch. It calls the helper, ignores the bool, and builds the message from "Baza de date nu poate fi accesata!" plus the reason, if any. When no number is recognised, or the error is one with no extra reason such as 53, the reason stays null and the message is exactly today's fixed sentence. Other exceptions, such as InvalidOperationException for an empty connection string, still reach the bare catch and get the fixed sentence unchanged. The return value and the rule that only a Closed connection is opened stay as they are, so Fbaze's checks on OpenServer and OpenBaza behave the same.

A few edge cases need care. An exception whose Errors collection is empty produces no match, which gives the raw text in OpenServer and the fixed sentence in OpenBaza, both safe. When several recognised numbers occur, the first in the collection decides, which follows the server's own order. The timeout reason mentions "acest server". That still reads correctly in OpenBaza, since a connect timeout there is also a server-level problem. The 4060 reason is worded generically so that it also fits OpenServer, where a login's default database can be missing.

Comments must follow the behaviour. The file header says failures become messages "by matching text in the exception", and that turns into matching SQL Server error numbers. The ordering comment in OpenServer no longer applies and gets replaced with one explaining that unrecognised numbers keep the full exception text. The comment on OpenBaza about a fixed message has to mention the optional reason.

For tests, CreezConexiuneBaza is already used to build a connection and CloseBaza to release it. A useful case points Vpb.BazaEco3r at a name that cannot exist and asserts that OpenBaza throws with a message starting "Baza de date nu poate fi accesata!" and containing the 4060 reason. Another sets a wrong password and checks for the credentials reason from OpenServer. A third should pin that an unknown failure no longer mentions the timeout. SqlException has no public constructor, so those cases need a reachable test server rather than hand-built exceptions.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes SQL Server connections built from the settings held in Vpb. OpenServer checks
  * the user and password settings, creates the shared server connection on first use and opens it,
- * turning connection failures into Romanian messages by matching text in the exception.
+ * turning connection failures into Romanian messages chosen by the SQL Server error numbers carried
+ * in the exception, so the explanation does not depend on the language of the server messages.
  * CreezConexiuneBaza builds an unopened connection to the database named in Vpb.BazaEco3r, which
  * OpenBaza opens. CloseServer, CloseBaza and DeconectareBaza report problems through a return
  * value or a message box instead of throwing.
@@ -38,24 +39,15 @@
                 catch (SqlException EX) {
                     string Mess = "Nu poate fi stabilită conexiunea cu Server-ul SQL [" + Vpb.NumeServer + "]!)";
 
-                    // The checks run in order and the first matching text wins, so the broad
-                    // "(0x80131904):" test must stay last. An exception thrown here is not caught
-                    // by the catch below, because sibling catch clauses only handle exceptions
-                    // from the try block.
-                    if (EX.ToString().Contains("(provider: Named Pipes Provider, error: 40 - Could not open a connection to SQL Server) (Microsoft SQL Server, Error: 53)")) {
-                        throw new Exception(Mess);
+                    // Errors whose number is not recognised keep the full exception text, so the
+                    // real cause is not hidden behind a guessed reason. An exception thrown here is
+                    // not caught by the catch below, because sibling catch clauses only handle
+                    // exceptions from the try block.
+                    string Motiv;
+                    if (!MotivEroareSql(EX, out Motiv)) {
+                        throw new Exception(EX.ToString());
                     }
-                    if (EX.ToString().Contains("error: 26 - Error Locating Server/Instance Specified")) {
-                        throw new Exception(Mess + Environment.NewLine + "Motiv : Posibil nume server incorect în setări iniţiale.");
-                    }
-                    if (EX.ToString().Contains("Login failed for user")) {
-                        throw new Exception(Mess + Environment.NewLine + "Motiv : User incorect şi/sau parolă incorectă în setări iniţiale.");
-                    }
-                    if (EX.ToString().Contains("(0x80131904):")) {
-                        throw new Exception(Mess + Environment.NewLine + "Motiv : Timpul de asteptare a expirat. Probabil nu vi s-a permis accesul la acest server");
-                    }
-
-                    throw new Exception(EX.ToString());
+                    throw new Exception(MesajEroare(Mess, Motiv));
                 }
 
                 catch (Exception EX) {
@@ -63,6 +55,47 @@
                 }
             }
             return true;
+        }
+
+
+        // Reads the SqlError entries of the exception in order and stops at the first number
+        // that has a known explanation. Returns false when no number is recognised. When it
+        // returns true, Motiv holds the Romanian reason, or null for errors that are recognised
+        // but need no reason beyond the general message.
+        private static bool MotivEroareSql(SqlException EX, out string Motiv) {
+            Motiv = null;
+            foreach (SqlError Eroare in EX.Errors) {
+                switch (Eroare.Number) {
+                    case 2:
+                    case 53:
+                        // The server or the network path to it could not be reached at all.
+                        return true;
+                    case -1:
+                        Motiv = "Posibil nume server incorect în setări iniţiale.";
+                        return true;
+                    case 18456:
+                        Motiv = "User incorect şi/sau parolă incorectă în setări iniţiale.";
+                        return true;
+                    case 18487:
+                    case 18488:
+                        Motiv = "Parola userului din setări iniţiale a expirat sau trebuie schimbată.";
+                        return true;
+                    case 4060:
+                        Motiv = "Baza de date nu există pe server sau userul nu are drept de acces la ea.";
+                        return true;
+                    case -2:
+                    case 258:
+                        Motiv = "Timpul de asteptare a expirat. Probabil nu vi s-a permis accesul la acest server";
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Joins the general message and the reason in the layout used by all connection errors;
+        // a null reason leaves the general message alone.
+        private static string MesajEroare(string Mess, string Motiv) {
+            return Motiv == null ? Mess : Mess + Environment.NewLine + "Motiv : " + Motiv;
         }
 
 
@@ -94,11 +127,16 @@
 
 
         public static bool OpenBaza(SqlConnection ConexiuneBaza) {
-            // Opens only a Closed connection; any other state returns true, and a failure is
-            // replaced by a fixed message.
+            // Opens only a Closed connection; any other state returns true. A failure is replaced
+            // by a fixed message, followed by the reason when the SQL Server error number is known.
             if (ConexiuneBaza.State == ConnectionState.Closed) {
                 try {
                     ConexiuneBaza.Open();
+                }
+                catch (SqlException EX) {
+                    string Motiv;
+                    MotivEroareSql(EX, out Motiv);
+                    throw new Exception(MesajEroare("Baza de date nu poate fi accesata!", Motiv));
                 }
                 catch {
                     throw new Exception("Baza de date nu poate fi accesata!");
